Each object set on the admin database context is tied to the model by a name in a string. If a name or entity type no longer fits the model, nothing shows until someone first reads that one property, possibly deep inside a rarely used screen. Later mistakes stay hidden behind the first. We want a way to ask a context, on request, whether all its object sets fit the loaded model, with every problem reported together, and to learn which entity sets in the model the context does not offer. Contexts must behave as before when nobody asks.

The link between this context and its model is a string. In the ApplyToAllParts getter the set is made by base.CreateObjectSet<ApplyToAllPart>("ApplyToAllParts"), and the comment above it is frank about the consequence: the name has to match the entity set in the model, and a mismatch throws when the property is first read, not when the context is built. The compiler has no opinion on that string, so a wrong one builds cleanly.

The cause is the lazy creation itself. The getter only calls CreateObjectSet when its backing field is null, so a broken name costs nothing until a caller happens to need that set. With one property per entity set, some are read at every start and others probably once a month. A mistake in the second group survives any quick trial of the program.

There is also the matter of how much one failure tells. An exception from one getter speaks of one set. If a model change breaks three, I learn of the first, repair it, and then have to find a path through the program that reads the second. I want the whole list in one go, because the mistakes usually share one cause.

Callers today do something that looks like a check but isn't one. The configuration window opens a context and calls adminDb.Employees.First(), which proves the server answers and that the Employees set works, and says nothing about the other sets. The data layer keeps its context in a readonly field for its own lifetime, so it would meet a bad set at whatever point a query touches it.

I could run the check in the constructors. I decide against it: each construction would pay for it, and a program that works today because it never touches a broken set would suddenly fail to start. So the check is something a caller asks for. Nothing in the constructors changes, and a context that nobody verifies creates its sets on first read as it does now.

The next question is where the list of sets comes from. A hand-kept table of names and types would be one more copy of every name, and a property left out of the table would escape unnoticed. The class already holds the list in the form of its public ObjectSet properties, so I read it by reflection, limited to public instance properties declared here whose type is ObjectSet<>. A property added later in that form is covered without further work.

For each property there are two things to test. First, the model must have an entity set with the property's name. The Employees_Boxes comment already states that the set name matches the property name, including the underscore, so I am leaning on a rule the file follows. Second, the property must open. I read it through PropertyInfo.GetValue, which runs the real getter with its real string, and let Entity Framework judge name and type instead of comparing type names myself.

Take the model renaming Employees_Groups to EmployeeGroups. Under the present lines the context builds, and the first read of the property throws from CreateObjectSet. Under the new lines FindBrokenObjectSets returns one entry, "Employees_Groups: the model has no entity set of this name.", and VerifyObjectSets throws an InvalidOperationException whose text begins with "1 object set(s) of", followed by the container name, with that entry on its own line.

Now take a slip in the string alone, say "EmployeesBoxes" inside the Employees_Boxes getter while the property and the model keep the underscore. The name test passes, since the property name is in the model. The read then fails inside the getter, reflection wraps the failure in a TargetInvocationException, and the entry carries the property name and the message of the inner exception. Testing only names would miss this, which is why both tests are there.

The opposite direction matters less but is still useful. If the model gains an entity set called Vendors and the class has no property for it, no caller is broken, yet somebody probably forgot a step. FindUnexposedEntitySets returns "Vendors" in that case. I keep it apart from VerifyObjectSets on purpose: a set that nobody can reach through a property is a hint and should not stop a program.

BaseEntitySets on the container holds association sets as well as entity sets. Those have no ObjectSet property by design, so counting them would fill the unexposed list with noise. The helper keeps only items that are EntitySet. Names are compared with the ordinary case-sensitive string equality of List<string>, so a property differing from the model in case alone is reported, which fits a class where property and set are meant to be spelled alike.

The check does have a side effect: reading each property creates its set and leaves it in the backing field. That is what an ordinary first read does, and a later caller receives that same instance. Creating an ObjectSet sends no query to the database, so the check says nothing about whether the tables exist. I state that in the documentation so that nobody takes it for a connection test.

One gap remains, and I would sooner write it down than hide it. The AddTo methods pass a string of their own to base.AddObject, as AddToBoxes does with "Boxes", and a check that reads properties never sees those strings. They are safe as long as each equals the name of its property, because that name is looked up in the model. The comment in AddToBoxes, which already speaks for the AddTo methods below it, should say so. Sending every one of those methods through its property would close the gap, but it touches many deprecated methods for little gain now.

A test should build a context on the shipped model and expect FindBrokenObjectSets to be empty and VerifyObjectSets to return quietly; this needs the model metadata but probably no reachable server. A second should use a model with two entity sets renamed and expect two entries and one exception naming both, since reporting everything together is the point. A third should use a model with an extra entity set and expect its name from FindUnexposedEntitySets while VerifyObjectSets still passes. Whether the shipped model has unexposed sets today still has to be checked.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.SqlClient;
+using System.Reflection;
+using System.Text;
 
 namespace AtcAdminDatabase
 {
     using System.Data.EntityClient;
         
     /// <summary>
-    /// No Metadata Documentation available.
+    /// Object context of the admin database. Every object set property carries the same name as
+    /// its entity set in the model. Call <see cref="VerifyObjectSets"/> to check all of them
+    /// against the loaded model at once.
     /// </summary>
     public class AtcAdminDatabaseEntities : ObjectContext
     {
@@ -50,6 +57,136 @@
         }
         
         #endregion
+
+        #region Model Verification
+
+        /// <summary>
+        /// Checks every object set of this context against the loaded model and throws if any of
+        /// them cannot be used. The check only runs when it is called; no constructor calls it.
+        /// </summary>
+        /// <remarks>
+        /// Only the model is examined. No query is sent, so a successful check does not prove that
+        /// the database can be reached or that its tables exist.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// At least one object set does not match the model. The message lists all of them.
+        /// </exception>
+        public void VerifyObjectSets()
+        {
+            IList<string> problems = FindBrokenObjectSets();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // One message names every problem, so a model change that breaks several object sets
+            // can be repaired in one pass.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} object set(s) of {1} do not match the model:", problems.Count, this.DefaultContainerName);
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Describes every object set of this context that does not match the loaded model.
+        /// </summary>
+        /// <returns>One text per broken object set, starting with the property name. Empty if all of them match.</returns>
+        public IList<string> FindBrokenObjectSets()
+        {
+            List<string> problems = new List<string>();
+            List<string> modelSetNames = GetModelEntitySetNames();
+
+            foreach (PropertyInfo property in GetObjectSetProperties())
+            {
+                if (!modelSetNames.Contains(property.Name))
+                {
+                    problems.Add(string.Format("{0}: the model has no entity set of this name.", property.Name));
+                    continue;
+                }
+
+                try
+                {
+                    // Reading the property runs its getter, so the name and the entity type used
+                    // there are checked by the Entity Framework itself. The object set stays
+                    // cached, exactly as after any other first read.
+                    property.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the exception of the getter. The inner one has the reason.
+                    problems.Add(string.Format("{0}: {1}", property.Name, ex.InnerException.Message));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the entity sets of the loaded model for which this context has no property.
+        /// </summary>
+        /// <remarks>
+        /// Such a set breaks no caller, so <see cref="VerifyObjectSets"/> does not fail because of
+        /// it. It usually means that a property was forgotten when the model was extended.
+        /// </remarks>
+        /// <returns>The names of the entity sets. Empty if every one has a property.</returns>
+        public IList<string> FindUnexposedEntitySets()
+        {
+            List<string> names = GetModelEntitySetNames();
+            foreach (PropertyInfo property in GetObjectSetProperties())
+            {
+                names.Remove(property.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of all entity sets in the conceptual model of this context.
+        /// </summary>
+        private List<string> GetModelEntitySetNames()
+        {
+            List<string> names = new List<string>();
+            EntityContainer container = this.MetadataWorkspace.GetEntityContainer(this.DefaultContainerName, DataSpace.CSpace);
+            foreach (EntitySetBase modelSet in container.BaseEntitySets)
+            {
+                // The container also holds the association sets. They have no object set property
+                // and must not be reported as missing.
+                if (modelSet is EntitySet)
+                {
+                    names.Add(modelSet.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the public ObjectSet&lt;T&gt; properties declared by this class.
+        /// </summary>
+        private static List<PropertyInfo> GetObjectSetProperties()
+        {
+            // The properties themselves are the list of object sets, so a new property is checked
+            // without being registered anywhere.
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(AtcAdminDatabaseEntities).GetProperties(flags))
+            {
+                if (property.PropertyType.IsGenericType
+                    && property.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                {
+                    result.Add(property);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
         
         /// <summary>
         /// No Metadata Documentation available.
@@ -65,7 +202,8 @@
                 {
                     // The name passed here must match the entity set name in the AtcAdminDbModel
                     // model. A mismatch throws when the property is first read, not when the
-                    // context is built.
+                    // context is built. VerifyObjectSets finds such mismatches for all object
+                    // sets at once.
                     _ApplyToAllParts = base.CreateObjectSet<ApplyToAllPart>("ApplyToAllParts");
                 }
                 return _ApplyToAllParts;
@@ -148,8 +286,9 @@
             {
                 if ((_Employees_Boxes == null))
                 {
-                    // The set name matches the property name, including the underscore, so
-                    // renaming either one alone breaks the mapping.
+                    // The set name matches the property name, including the underscore.
+                    // FindBrokenObjectSets looks up the property name in the model and then reads
+                    // the property, so it reports a rename of either one alone.
                     _Employees_Boxes = base.CreateObjectSet<Employees_Boxes>("Employees_Boxes");
                 }
                 return _Employees_Boxes;
@@ -167,6 +306,7 @@
                 if ((_Employees_Groups == null))
                 {
                     // The set name matches the property name, including the underscore.
+                    // FindBrokenObjectSets relies on that.
                     _Employees_Groups = base.CreateObjectSet<Employees_Groups>("Employees_Groups");
                 }
                 return _Employees_Groups;
@@ -513,7 +653,8 @@
         public void AddToBoxes(Box box)
         {
             // The string must equal the entity set name. The same rule applies to every AddTo
-            // method below.
+            // method below. VerifyObjectSets reads the object set properties and not these
+            // strings, so keep each string equal to the name of its property.
             base.AddObject("Boxes", box);
         }
 
